When a saved customer is loaded again in the edit screen, the shipping address selection jumps back to the default address, whatever the user was working on. Keep the address that was selected if the customer still has it, and otherwise choose as today.

For a saved customer, the loading code picks the shipping address marked `IsDefault`, or the first one if none is marked, and then assigns the item with the same model Id to `SelectedAddress`. It never considers what was selected before. The edit screen awaits `LoadAddressDetails` as part of its own loading, and that probably happens more than once for the same view model, for example after a save. On such a repeat load, a user who was working on a secondary address is moved to the default one and has to find their place again.

The previous `SelectedAddress` item cannot simply be left in place, because the final lookup searches `ShippingAddresses` for the item to show, and those items are probably recreated on each load. The saved address Id is the stable link, and the present lookup already relies on it. I therefore put the choice of model in a small private method that tries the Id of the current selection first, then the default address, then the first one. `SelectedAddress` still holds the old item when the method runs, so no separate copy has to be taken earlier in the load.

Take addresses with Ids 10 (default) and 11, where 11 is selected when the customer is loaded again. The present lines select 10, while the new ones select 11. If 11 is no longer among `Model.ShippingAddresses`, nothing matches and 10 is selected as before. On a first load with no selection, the Id is null and the result is also 10.

A selected address that was never saved has a null Id, so the method must not match on null, or it could pick an unrelated address that also lacks an Id. Such a selection falls back to the default. A blank selection may also have no `Model`, so that access is null-safe. Tests should pin down a repeat load with a non-default selection, a selected address that has since been deleted, and a selection without an Id.

@@ -356,13 +356,11 @@
 
             await ThirdPartyShippingAddress.Initialize();
 
-            // For a saved customer, the address marked IsDefault is selected, or the first address
-            // if none is marked. The view-model item is found by matching model Id.
+            // For a saved customer, a repeated load keeps the address that was selected before it.
+            // The view-model item is found by matching model Id, because the items are new.
             if (Model.Id != default(long?))
             {
-                CustomerAddressDto selectedAddressModel =
-                    Model.ShippingAddresses.FirstOrDefault(x => x.IsDefault) ??
-                    Model.ShippingAddresses.FirstOrDefault();
+                CustomerAddressDto selectedAddressModel = GetShippingAddressToSelect();
                 if (selectedAddressModel != null)
                 {
                     SelectedAddress = ShippingAddresses.FirstOrDefault(x =>
@@ -437,6 +435,19 @@
 
         // Refreshes every binding, including the properties whose setters raise no notification.
         RaisePropertiesChanged();
+    }
+
+    /// <summary>
+    /// Prefers the saved address with the Id of the current SelectedAddress, then the address
+    /// marked IsDefault, then the first one. A selection without an Id was never saved and is
+    /// not matched.
+    /// </summary>
+    private CustomerAddressDto GetShippingAddressToSelect()
+    {
+        long? selectedId = SelectedAddress?.Model?.Id;
+        return Model.ShippingAddresses.FirstOrDefault(x => selectedId != null && x.Id == selectedId) ??
+            Model.ShippingAddresses.FirstOrDefault(x => x.IsDefault) ??
+            Model.ShippingAddresses.FirstOrDefault();
     }
 
     /// <summary>
